On the cards screen, Down and Up switch to the next or previous card only while focus is within the cards grid. Once the operator has moved to the start or continue editing button, the same keys no longer change the card, so picking another one means going back to the grid first. Down and Up should also switch cards while focus is on either of these two buttons, without showing a hint. This lets an operator choose a card and open it from one spot. With focus anywhere else on the screen, the two keys must still not switch cards.

The cards screen binds Down to `NextCard` and Up to `PrevCard`, each through one named trigger. Both triggers carry the condition `WhenFocusWithin(View => View.cardsGrid)`, and that condition is the whole cause of the gap. When focus leaves the grid, neither trigger applies, whatever the operator is about to do next.

The two places where this hurts most are the editing buttons, `startEditingBtn` and `continueEditingBtn`. They act on the cards screen's documents, so an operator who has reached one of them is probably deciding which card to open. If the wrong card is current, the natural move is to press Down or Up and then activate the button. Today that means returning to the grid, pressing the arrow there and coming back.

Dropping the focus condition would be the shortest way to get there, but the comment beside the Down trigger warns against it: Down would then switch cards wherever focus is on the screen. Any other control that uses the arrows for itself, such as a text field or a list, could lose them. So I keep the existing grid triggers exactly as they are and widen the reach only to the two buttons.

Calling `WhenFocusWithin` several times on one trigger is tempting, but I do not trust it to mean "either". Conditions on a trigger most likely all have to hold, and focus cannot be in the grid and on a separate button at once, so such a trigger might never fire. The class already has a pattern for alternatives: the start/resume editing action is registered twice with opposite conditions. I follow it and give each button its own trigger per key, which makes four new triggers.

I also considered one shared method that takes the trigger name, the key, the focus target and the command. It would shorten the text, but it would need explicit parameter types for a view selector and a command selector, while every registration here lets the lambdas infer them. Two more helpers in the same shape, `RegisterNextCardFromButtonsTriggers` and `RegisterPrevCardFromButtonsTriggers`, are longer but read like their neighbours. `DoUpdate` calls each one right after the matching grid helper, so the existing registrations keep their relative order.

Take Down with focus on `startEditingBtn`. Under the present lines the `NextCard` trigger checks `cardsGrid`, the condition is false, and the current card stays where it is. Under the new lines `NextCardFromStartEditing` checks `startEditingBtn`, the condition holds, and it runs `Vm.NextCard`, the same command the grid trigger runs. With focus inside the grid, Down still goes through the old `NextCard` trigger, and the two button triggers stay quiet because their own conditions are false.

Up with focus on `continueEditingBtn` works the same way. Today the `PrevCard` trigger rejects it; afterwards `PrevCardFromContinueEditing` runs `Vm.PrevCard`. If focus sits on some third control outside the grid, all three triggers for the key have false conditions, so the arrow is left alone just as it is now. What happens at the first or last card is up to the commands themselves, and since I reuse them unchanged, the buttons give the same result there as the grid does.

I do not tie the new triggers to `IsEditingBegun`. The grid triggers change the card without asking about it, and a button that refused in a state where the grid allows the move would be confusing. Which button is usable at a given moment probably depends on that value, but focus already settles the question for the arrows: a button that cannot take focus cannot satisfy its condition. The new triggers also use `WithNoHint()`, as the existing arrow triggers do, so the screen shows no additional key hints.

Two points about the view still have to be checked. The first is that neither button lies inside `cardsGrid`; if one did, the grid trigger and the button trigger would both match and one key press might move two cards. The second is what becomes of focus when the new card has a different editing state. If the screen then swaps one button for the other, focus may go elsewhere, and the next arrow press follows whatever control receives it. A smaller effect is that an arrow pressed on a button will probably no longer move focus to a neighbouring control, which is the trade being asked for.

Some comments stop being true and need to follow the behaviour. The header says that `DoUpdate` calls three helpers, that each builds a single trigger, and that the arrows work only within the grid. The comment on the Up trigger says that Up changes the card only inside the grid. I correct both, and I add a pointer at the Down trigger so that a reader who finds the grid condition also learns where the buttons are handled.

A test should pin the focus matrix for both keys: focus in the grid, on `startEditingBtn`, on `continueEditingBtn`, and on some other control. The first three cases should each run `NextCard` or `PrevCard` exactly once, and the last should run neither. Counting the calls matters, because a double move is the one failure that overlapping conditions could cause. It is also worth confirming that the start/resume editing action still opens the same document as before while one of the buttons has focus, since the new triggers are bound only to the arrow keys.

@@ -1,9 +1,10 @@
 /*
- * Binds keyboard input on the cards screen to commands of its view model. DoUpdate calls three
- * helpers, and each helper builds a named trigger with NewTriggerAdder, then sets its conditions
- * and command inside a using block. Down and Up move to the next or previous card, but only while
- * focus is within the cards grid. The start/resume editing action is registered twice with
- * opposite conditions on IsEditingBegun, so the command it runs depends on that value.
+ * Binds keyboard input on the cards screen to commands of its view model. DoUpdate calls five
+ * helpers, and each helper builds its named triggers with NewTriggerAdder, then sets their
+ * conditions and command inside a using block. Down and Up move to the next or previous card, but
+ * only while focus is within the cards grid or on one of the two editing buttons. The start/resume
+ * editing action is registered twice with opposite conditions on IsEditingBegun, so the command it
+ * runs depends on that value.
  */
 using CoreCli.Log;
 using CoreCs.Values.common.Value;
@@ -36,7 +37,9 @@
         protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
         {
             RegisterNextCardTrigger();
+            RegisterNextCardFromButtonsTriggers();
             RegisterPrevCardTrigger();
+            RegisterPrevCardFromButtonsTriggers();
             RegisterStartEditingTrigger();
         }
 
@@ -51,8 +54,34 @@
                                  .Build())
             {
                 // Without this focus condition, Down would switch cards wherever focus is on the
-                // screen.
+                // screen. The editing buttons have triggers of their own, see
+                // RegisterNextCardFromButtonsTriggers.
                 trigger.WhenFocusWithin(View => View.cardsGrid);
+                trigger.DoCommand(Vm => Vm.NextCard);
+            }
+        }
+
+        /// <summary>
+        /// Переход к следующей карте, когда фокус на одной из кнопок редактирования
+        /// </summary>
+        private void RegisterNextCardFromButtonsTriggers()
+        {
+            // Each button gets its own trigger, because focus can be on only one of them at a time.
+            using (var trigger = NewTriggerAdder("NextCardFromContinueEditing")
+                                 .ForHotKey(KeyboardControl.Keys.Down)
+                                 .WithNoHint()
+                                 .Build())
+            {
+                trigger.WhenFocusWithin(View => View.continueEditingBtn);
+                trigger.DoCommand(Vm => Vm.NextCard);
+            }
+
+            using (var trigger = NewTriggerAdder("NextCardFromStartEditing")
+                                 .ForHotKey(KeyboardControl.Keys.Down)
+                                 .WithNoHint()
+                                 .Build())
+            {
+                trigger.WhenFocusWithin(View => View.startEditingBtn);
                 trigger.DoCommand(Vm => Vm.NextCard);
             }
         }
@@ -67,13 +96,38 @@
                                  .WithNoHint()
                                  .Build())
             {
-                // Up follows the same focus rule as Down, so it changes the card only inside the
-                // cards grid.
+                // Up follows the same focus rule as Down: this trigger covers the cards grid, and
+                // RegisterPrevCardFromButtonsTriggers covers the editing buttons.
                 trigger.WhenFocusWithin(View => View.cardsGrid);
                 trigger.DoCommand(Vm => Vm.PrevCard);
             }
         }
 
+
+        /// <summary>
+        /// Переход к предыдущей карте, когда фокус на одной из кнопок редактирования
+        /// </summary>
+        private void RegisterPrevCardFromButtonsTriggers()
+        {
+            // One trigger per button, the same as for Down.
+            using (var trigger = NewTriggerAdder("PrevCardFromContinueEditing")
+                                 .ForHotKey(KeyboardControl.Keys.Up)
+                                 .WithNoHint()
+                                 .Build())
+            {
+                trigger.WhenFocusWithin(View => View.continueEditingBtn);
+                trigger.DoCommand(Vm => Vm.PrevCard);
+            }
+
+            using (var trigger = NewTriggerAdder("PrevCardFromStartEditing")
+                                 .ForHotKey(KeyboardControl.Keys.Up)
+                                 .WithNoHint()
+                                 .Build())
+            {
+                trigger.WhenFocusWithin(View => View.startEditingBtn);
+                trigger.DoCommand(Vm => Vm.PrevCard);
+            }
+        }
 
         /// <summary>
         /// Обработчик кнопки "Начать редактирование"/"Начать ввод"
